The OU picker repeats the same decision in several places. The search button and the Enter key each check whether the search box is blank and choose between a full reload and a text search on their own. The loader then tests the same flag twice more to pick its "in progress" and "finished" status wording. A future change to either path has to be made in two places, and the two could drift. Please make each decision in one place. The dialog's behaviour and every status message must stay exactly as they are.

Today `SearchButton_Click` and `SearchBox_KeyDown` both end in the same call: `LoadOusAsync(loadAll: string.IsNullOrWhiteSpace(SearchBox.Text))`. The rule that a blank or whitespace-only box means "load everything" is written twice. Its explanatory comment sits only on the button handler, so a reader of the Enter handler has to find the rule by comparing the two. If someone later trims the text, adds a minimum length, or treats a wildcard as "all", they must remember to change both handlers. The dialog would behave differently depending on how the user triggers the search if they forget one.

Inside `LoadOusAsync` the `loadAll` flag is tested three times: once for the pending status, once to choose the service call, and once for the finished status. The two status tests are one decision split across the method. "Loading OUs..." belongs with "Loaded", and "Searching..." belongs with "Found". Nothing ties them together except that both ternaries put the same branch first, so one branch could be changed and the other missed.

For the event handlers, I want a single private method that reads the box, applies the blank rule, and returns the task from `LoadOusAsync`. Both handlers await it, and the comment about the blank fallback moves there, next to the rule itself. `Window_Loaded` keeps calling `LoadOusAsync(loadAll: true)` directly, because on load the box is not consulted at all. Routing it through the helper would make the first load depend on whatever the box holds, a behaviour change nobody asked for.

I could have made the helper an `async Task` with its own await, but it only forwards. Returning the task from `LoadOusAsync` directly is simpler, and the exception handling inside `LoadOusAsync` still catches everything, because its try block wraps all the awaited work. The helper itself does nothing that can throw apart from reading `SearchBox.Text`, which the handlers already did.

While I am in the Enter handler I flip the test to an early return for keys other than Enter, which removes one nesting level. For any other key the handler still returns without touching `e.Handled`, and for Enter it still sets `e.Handled = true` before awaiting. The only difference is that the await now goes to the shared helper.

For the statuses, I pick both strings in one tuple deconstruction at the top of the try block: `("Loading OUs...", "Loaded")` when `loadAll` is true and `("Searching...", "Found")` otherwise. The pending text goes straight into `StatusText.Text`. The finished line becomes `$"{doneVerb} {_results.Count} OU(s)."`. This keeps the format around the count in one place, so " OU(s)." cannot end up spelled differently between the two modes.

I considered also folding the service-call choice into the same tuple, as a delegate. That would require naming the result type of `LoadAllOusAsync` and `SearchOusAsync`, which this file never does. The current ternary with two awaits lets the compiler infer it through `var`. Tying the file to that type for a small gain in symmetry is not worth it. The existing ternary already keeps that choice in one expression, so it is not the duplication I am after. `SearchOusAsync` still reads `SearchBox.Text` at the moment of the call, as before.

Two examples check that the output is unchanged. First, the user leaves the box as three spaces and presses Enter. Today the handler sees `IsNullOrWhiteSpace` true, calls `LoadOusAsync(true)`, and the status reads "Loading OUs...", then "Loaded 12 OU(s)." if the service returns twelve rows. With the new code the helper applies the same test, passes `true`, and the tuple yields "Loading OUs..." and "Loaded". The status goes through the same two texts. Second, the user types "Sales" and clicks the button. Today that gives `loadAll` false, "Searching...", then "Found 3 OU(s)." for three hits. The new code yields "Searching..." and "Found", giving the same two strings.

Failure handling is unchanged. The tuple is built inside the try, but it cannot throw, so an exception from either service call still reaches the same catch. That catch logs "OU picker search failed." and sets "OU search failed.". `_results.Clear()` still runs before the await, so the grid is still empty while a load runs and after a failed one. The doc comment on `LoadOusAsync` gets one added sentence saying both status texts are picked together. Its examples stay accurate, since the texts do not change. The selection and cancel handlers, `SelectedOu`, and the constructor are untouched. The picker service opens the window and reads `SelectedOu` only when `ShowDialog()` returns true, so it sees exactly what it sees today.

A test for this should pin down the blank rule for both triggers. An empty box, a whitespace-only box, and a non-blank box should each call the same service method whether the search starts from the button or from Enter. It should also check the exact status strings in both modes before and after a load, including the count. A non-Enter key must leave `e.Handled` false and start no load.

None of this fixes overlapping loads when the user triggers a search while another is still running. That is a separate behavioural question, outside a pure tidy-up, so this change leaves it alone.

@@ -37,30 +37,44 @@
 
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
-        // A blank or whitespace-only box falls back to loading all OUs rather than searching for
-        // nothing.
-        await LoadOusAsync(loadAll: string.IsNullOrWhiteSpace(SearchBox.Text));
+        await RefreshFromSearchBoxAsync();
     }
 
     private async void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key != Key.Enter)
         {
-            e.Handled = true;
-            await LoadOusAsync(loadAll: string.IsNullOrWhiteSpace(SearchBox.Text));
+            return;
         }
+
+        e.Handled = true;
+        await RefreshFromSearchBoxAsync();
+    }
+
+    /// <summary>
+    /// Shared by the search button and the Enter key. A blank or whitespace-only box falls back to
+    /// loading all OUs rather than searching for nothing.
+    /// </summary>
+    private Task RefreshFromSearchBoxAsync()
+    {
+        return LoadOusAsync(loadAll: string.IsNullOrWhiteSpace(SearchBox.Text));
     }
 
     /// <summary>
     /// loadAll chooses which service call runs and how the status reads. For example, a blank box
     /// shows "Loading OUs..." and then "Loaded 12 OU(s).", while typed text shows "Searching..."
-    /// and then "Found 12 OU(s)."
+    /// and then "Found 12 OU(s)." Both status texts for a mode are picked together in one place.
     /// </summary>
     private async Task LoadOusAsync(bool loadAll)
     {
         try
         {
-            StatusText.Text = loadAll ? "Loading OUs..." : "Searching...";
+            // The pending and finished wording for a mode are chosen together so they cannot drift
+            // apart.
+            var (pendingStatus, doneVerb) = loadAll
+                ? ("Loading OUs...", "Loaded")
+                : ("Searching...", "Found");
+            StatusText.Text = pendingStatus;
             // Clearing before the await empties the grid while the load runs, and a failed load
             // leaves it empty.
             _results.Clear();
@@ -74,9 +88,7 @@
                 _results.Add(item);
             }
 
-            StatusText.Text = loadAll
-                ? $"Loaded {_results.Count} OU(s)."
-                : $"Found {_results.Count} OU(s).";
+            StatusText.Text = $"{doneVerb} {_results.Count} OU(s).";
         }
         catch (Exception ex)
         {
